An amulet user that has no return clip assigned breaks when the amulet comes back. The full and not-full effects cope with an empty clip slot, but the return effect fails with a null reference and the object stays in its end pose. Without a return clip, the object should go back the way it came: the effect it last showed runs backwards from wherever it has got to, and the caller waits just that long. If no effect has been shown, the return finishes quietly. Objects with a return clip behave as today.

The three clip effects do not treat an empty slot alike. AmuletFullEffect and AmuletNotFullEffect each sit behind a null test on their clip, so an object without one simply reports false. _AmuletReturnEffect has no such test. It assigns m_amuletReturnClip to m_animation.clip, calls Play, and then reads m_animation.clip.length to know how long to wait. With an empty slot that last read is on null, and the coroutine dies there.

That matters beyond the object itself, because Amulet yields on AmuletReturnEffect for its most recent user. A coroutine that throws never reaches its end, so the sequence waiting on it probably never resumes. Even leaving the exception aside, the object is stuck visually: the full or not-full clip has moved it somewhere, and nothing brings it back.

The smallest cure is a null test that ends the coroutine early. That stops the exception but leaves the object in its end pose, which is only half of what a return is for. The information needed for a sensible return already passes through this class: it knows which effect clip it started last. Playing that clip backwards gives every object a matching return without anyone having to author a mirrored clip. So I remember the last effect in m_lastEffectClip, set by a small PlayEffect helper that both forward effects share, and use it when m_amuletReturnClip is empty.

The obvious way to play backwards is to set a negative speed on the clip's own AnimationState. I do not want that, because the state outlives the rewind. The next forward play would run backwards unless something put the speed back, and the coroutine cannot be trusted to do so: it can be cut off when the object is deactivated, or wake up after a new effect has already begun. Instead, StartRewind adds the same clip to the Animation under a second name, the clip name plus RewindSuffix, and sets speed and wrap mode on that state only. The forward state keeps its settings, and there is nothing to restore. The extra state is created on first use and found by name afterwards.

The starting point of the rewind needs care. If the effect is still running, starting from the end would make the object jump forward before it goes back, so GetEffectPosition reads the time of the forward state. If the effect is no longer playing, I take it as having run to its end and start from the clip's full length. A clip that played once has its time reset when it stops, so reading the time in that case would wrongly give the beginning.

Wrap modes complicate the running case, because the time of a looping state keeps growing past the clip length. For Loop I fold the time with Mathf.Repeat, for PingPong with Mathf.PingPong, and for everything else I clamp it to the clip. A state set to Default takes its mode from the Animation component, so I look there first. The rewind state itself always uses WrapMode.Once; otherwise a looping glow would keep cycling backwards after the wait is over.

Take a full clip of two seconds that plays once, with the return slot empty, and suppose the return is requested half a second in. Under the present lines the clip becomes null, Play has nothing to play, and the length read throws. Under the new lines the position is 0.5, the rewind starts there at speed -1, and the coroutine waits 0.5 seconds. If the return comes long after the effect has finished, the position is 2 and the wait is the full two seconds.

Now take the same clip set to loop, with the state's time at 5 seconds. The object is visually one second into a cycle, and Mathf.Repeat(5, 2) gives exactly 1, so the rewind runs for one second from the pose on screen. With ClampForever at the same time, the object is holding its last frame, and the clamp gives 2. Without the folding, the wait would be five seconds for a two-second clip, and the caller would stand idle for most of it.

When the return slot is empty and no effect has been shown, there is nothing to undo, so the coroutine simply ends. This happens when both other slots are empty too, or when a return is requested twice in a row, because the return takes the remembered clip and clears it. Clearing it first also means that a new effect started during the rewind records itself again and is not wiped when the older coroutine wakes. A second return during a running rewind ends at once and leaves that rewind playing, which seems acceptable to me, as the object is already on its way back.

For objects that do have a return clip, the path is the one that exists now: assign the clip, play it, wait for its length. The only addition there is that the remembered effect is forgotten. The forward effects still assign m_animation.clip and call Play, and still return true, so clip names seen from outside are unchanged for them; a test already asks m_animation whether "dim" is playing. The rewind never touches m_animation.clip, so during it the default clip remains the effect's own.

Two comments have to follow. The one in AmuletReturnEffect promises a wait of the clip's length, which no longer holds for a rewind or an empty return, and the file header speaks only of playing three clips. I also note the fallback beside the field, since whoever leaves that slot empty in the inspector is choosing this behaviour.

A test should pin down a return halfway through an effect with no return clip, checking that the object ends near its first pose and that the wait matches the elapsed time, not the clip length. It should then play the effect again and check that it runs forwards, which guards the separate state. A looping clip, a return with no effect before it, and an object with its own return clip complete the set. How exactly the last frame of the backwards play lands on the first pose still has to be checked in the engine.

@@ -1,7 +1,8 @@
 /*
  * Links an object to the amulet through a MetaState controller. On a state change, the LinkedBool
  * entry for the current state decides whether the object is registered with Amulet or
- * unregistered. It also plays the full, not-full and return clips on one Animation, and starts the
+ * unregistered. It also plays the full, not-full and return clips on one Animation. Without a
+ * return clip, the return effect plays the last shown effect backwards instead. It starts the
  * OnAmuletUsed queue when AmuletUsed is called. Destroying the component unregisters it.
  */
 using UnityEngine;
@@ -21,8 +22,15 @@
     [SerializeField]
     public AnimationClip m_amuletNotFullClip;
 
+    // Optional. When empty, the return effect rewinds the effect that was shown last.
     [SerializeField]
     public AnimationClip m_amuletReturnClip;
+
+    // Added to a clip's name to name the separate animation state that plays it backwards.
+    private const string RewindSuffix = " (rewind)";
+
+    // The full or not-full clip started last, or null once a return effect has dealt with it.
+    private AnimationClip m_lastEffectClip;
 
     protected MetaState m_controller;
 
@@ -63,8 +71,7 @@
 		{
 			return false;
 		}
-        m_animation.clip = m_amuletFullClip;
-        m_animation.Play();
+        PlayEffect(m_amuletFullClip);
 		return true;
     }
     
@@ -74,26 +81,91 @@
 		{
 			return false;
 		}
-        m_animation.clip = m_amuletNotFullClip;
-        m_animation.Play();
+        PlayEffect(m_amuletNotFullClip);
 		return true;
     }
     
     public Coroutine AmuletReturnEffect()
     {
-        // The returned Coroutine ends only after waiting the clip's length, so a caller that
-        // yields on it resumes once the return clip has had time to play through.
+        // The returned Coroutine ends only after the return has had time to play through: the
+        // length of the return clip or, without one, the time needed to rewind the last effect.
+        // With neither a return clip nor an effect to rewind it ends at once.
         return StartCoroutine(_AmuletReturnEffect());
     }
     
     public IEnumerator _AmuletReturnEffect()
     {
+        // Cleared before waiting, so an effect started during the return is not forgotten.
+        AnimationClip lastEffect = m_lastEffectClip;
+        m_lastEffectClip = null;
+
+        if (m_amuletReturnClip == null)
+        {
+            if (lastEffect != null)
+            {
+                yield return new WaitForSeconds(StartRewind(lastEffect));
+            }
+            yield break;
+        }
+
         m_animation.clip = m_amuletReturnClip;
         m_animation.Play();
         
         yield return new WaitForSeconds(m_animation.clip.length);
     }
 
+    private void PlayEffect(AnimationClip clip)
+    {
+        m_animation.clip = clip;
+        m_animation.Play();
+        m_lastEffectClip = clip;
+    }
+
+    // Plays the clip backwards from its current position and returns the seconds that takes. The
+    // rewind has its own animation state, so the forward state keeps its speed and wrap mode.
+    private float StartRewind(AnimationClip clip)
+    {
+        float position = GetEffectPosition(clip);
+        string rewindName = clip.name + RewindSuffix;
+
+        AnimationState rewind = m_animation[rewindName];
+        if (rewind == null)
+        {
+            m_animation.AddClip(clip, rewindName);
+            rewind = m_animation[rewindName];
+            rewind.speed = -1f;
+            rewind.wrapMode = WrapMode.Once;
+        }
+
+        rewind.time = position;
+        m_animation.Play(rewindName);
+        return position;
+    }
+
+    // Where in the clip the object stands now, in seconds from the clip's start.
+    private float GetEffectPosition(AnimationClip clip)
+    {
+        AnimationState state = m_animation[clip.name];
+
+        // A stopped state has its time reset, so a clip that is not playing counts as finished.
+        if (state == null || !m_animation.IsPlaying(clip.name))
+        {
+            return clip.length;
+        }
+
+        // The time of a repeating state keeps growing, so it is folded back into the clip.
+        WrapMode wrap = (state.wrapMode == WrapMode.Default) ? m_animation.wrapMode : state.wrapMode;
+        switch (wrap)
+        {
+            case WrapMode.Loop:
+                return Mathf.Repeat(state.time, clip.length);
+            case WrapMode.PingPong:
+                return Mathf.PingPong(state.time, clip.length);
+            default:
+                return Mathf.Clamp(state.time, 0f, clip.length);
+        }
+    }
+
     #region IMetaStateControlled
 
     public void OnMetaStateChange()
